The tutorial does not enforce the order of its steps. Any unfinished step whose ID matches is completed at once, even if the player has not reached it. If that happens, the step's hints are hidden before they were ever shown, and it is never displayed later. Once every step is done, each further matching call raises the tutorial-completed event again. The tutorial also cannot be run a second time.

Wanted: only the step currently shown can be completed, and actions meant for later steps are ignored. The completion event fires exactly once. Callers can ask which step is waiting. A public RestartTutorial call runs the tutorial again from the first step, with every step hidden except the first.

Today CompleteStepWithID walks the whole step array. It calls Complete on every step that is not null, not yet completed, and has a matching ID. Nothing ties that to the player's progress. The fields _index, _max and _currentStep exist, but only Awake touches them, through a single SetCurrentStep call with _index at 0. _max is never assigned, so KeepInBounds is never useful. Progress really lives in the links that Awake sets up with Init, where each step enables its successor when it completes.

With three steps carrying IDs 1, 2 and 3, consider a call to CompleteStepWithID(3) first. Step 3 is unfinished and matches, so its EnableList objects are deactivated (they were never activated), its OnComplete fires and it is flagged complete. Later, completing step 2 calls _nextStep.Enable on step 3. Enable returns immediately because IsCompleted is true, so the player never sees step 3's hint. After 1, 2 and 3 are done in order, IsDone is true. Every further CompleteStepWithID call, for example the save button being pressed again, invokes OnTutorialCompleted once more. The old comment admits this.

I want the tutorial object itself to own progression, using the fields it already has. _currentStep is the only step that can be completed. After it completes, _index moves on, KeepInBounds clamps it, and SetCurrentStep enables the new current step. This is a better fit than keeping the Init links and filtering IDs against them. The links only know about one neighbour, while ordering is a property of the whole sequence. If both the links and the controller stayed active, the next step's objects would also be activated twice. So Awake stops linking. The public Init method and the _nextStep branch in Complete stay as they are, because other code may link steps by hand.

CompleteStepWithID returns early when the tutorial is finished, or when the current step is missing, already complete, or has a different ID. Otherwise it completes the current step, advances, and checks IsDone. When IsDone is true, a new _finished flag is set before OnTutorialCompleted is invoked. Every later call then hits the early return, so the event fires once per run.

A side effect of matching only the current step is that two consecutive steps sharing an ID now need two calls. Previously one call completed both. I think one action advancing one step is the intent of an ordered tutorial, and the comment at that spot says so. The known usage gives each step its own ID (1, 2 and 3, wired to colour drops, effect drops and the save button), so it is unaffected except that out-of-order actions are now ignored.

Under the new rules, the same example with IDs 1, 2 and 3 where the player first drops an effect (ID 2) gives: the current step is step 0 with ID 1, so nothing happens and step 2's objects stay hidden. A colour drop completes step 0, _index goes to 1, and step 1's objects are activated. The effect drop then completes step 1 and activates step 2. Save completes step 2. _index becomes 3, KeepInBounds clamps it back to 2, and SetCurrentStep calls Enable on the completed last step, which returns without showing anything. IsDone is true, _finished becomes true and OnTutorialCompleted fires. A second save press returns at the first guard.

Restarting is the second half of the feature. Steps keep IsCompleted behind a private setter, so the nested class needs its own ResetStep. It deactivates the step's EnableList objects and clears IsCompleted, mirroring the hiding loop in Complete. RestartTutorial calls ResetStep on every non-null step, sets _max to the array length, puts _index back to 0, clears _finished and calls SetCurrentStep.

Awake now just calls RestartTutorial behind its existing guard. That centralises setup in one place. It also changes something visible: at start, every step's objects are deactivated before the first step is shown. Today any objects that begin active in the scene stay active alongside the first step's. The task names this behaviour.

Where _max is set matters. KeepInBounds compares _index against _max - 1. Before this change _max was always 0, so KeepInBounds would have clamped everything to 0. Assigning _max inside RestartTutorial means it is correct whenever progression starts, not just when Awake happened to run with steps present.

That also covers a probable case in how the component gets built. The component is added with AddComponent and the steps are assigned afterwards. Awake may therefore run while _steps is still null, return early, and leave _currentStep null. Under the old code, CompleteStepWithID still worked in that situation because it searched by ID. Under the new code it would silently do nothing forever. To keep that path working, CompleteStepWithID checks whether _max is still 0 and, if so, calls RestartTutorial first. _max can only be 0 there if setup never ran, since the array is known to be non-empty at that point. Whether the steps really arrive after Awake still has to be checked, but the lazy start is harmless either way.

There is also a new read-only CurrentStepID. It returns the ID of the step waiting for the player, or -1 when the tutorial is finished or no current step exists. UI or other scripts can use it to show progress without reaching into the steps. IsDone itself stays untouched, and so does its handling of null entries. A null step in the middle would leave _currentStep null and stop progress there. Before, IsDone would have thrown on such an entry anyway, so this is no worse.

Comments have to follow the new behaviour. The header describing the linked chain and "completes every unfinished step" becomes a description of the ordered sequence, the single completion event, and the restart. The summary on Enable becomes "not shown again until the tutorial is restarted", since ResetStep now clears IsCompleted. The note in Complete about _nextStep now says that the link is only set through Init and that the tutorial advances on its own once Complete returns. It keeps the point that IsCompleted is set last, so OnComplete listeners still see it as false.

A test should pin down these cases. An out-of-order ID is ignored and leaves CurrentStepID unchanged. The in-order sequence 1, 2, 3 raises OnTutorialCompleted exactly once, even with extra calls afterwards. After RestartTutorial, CurrentStepID is the first ID again, every step reports IsCompleted false, only the first step's objects are active, and the sequence can complete and fire the event once more. A component whose steps are assigned after Awake should still advance on its first matching call.

@@ -1,8 +1,9 @@
 /*
- * Runs a tutorial as a chain of steps. A step shows its objects when enabled; on completion it
- * hides them, raises OnComplete and enables the step after it. Awake enables the first step and
- * links each step to its successor. CompleteStepWithID completes every unfinished step with the
- * matching ID and raises OnTutorialCompleted when all steps are done.
+ * Runs a tutorial as an ordered sequence of steps. A step shows its objects when enabled; on
+ * completion it hides them and raises OnComplete. Awake hides every step and shows the first.
+ * CompleteStepWithID completes the current step only when its ID matches, then shows the next
+ * step; actions for later steps are ignored. OnTutorialCompleted is raised once, when the last
+ * step is done. RestartTutorial runs the tutorial again from the first step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,29 +15,72 @@
 
 	private int _index;
 	private int _max;
+	private bool _finished;
 
 	private TutorialStep _currentStep;
 
 	public UnityEvent OnTutorialCompleted;
 
+	/// <summary>
+	/// ID of the step the player has to finish next, or -1 when no step is waiting.
+	/// </summary>
+	public int CurrentStepID {
+		get {
+			if (_finished || _currentStep == null) {
+				return -1;
+			}
+
+			return _currentStep.ID;
+		}
+	}
+
 	public void CompleteStepWithID (int id) {
+		if (_steps == null || _steps.Length == 0 || _finished) {
+			return;
+		}
+
+		// Steps assigned after Awake are set up on first use.
+		if (_max == 0) {
+			RestartTutorial ();
+		}
+
+		// Only the step currently shown can be completed. Actions that belong to a later step
+		// are ignored until the player reaches it, and one call completes one step even when
+		// the next step shares the ID.
+		if (_currentStep == null || _currentStep.IsCompleted || !_currentStep.ID.Equals (id)) {
+			return;
+		}
+
+		_currentStep.Complete ();
+		AdvanceStep ();
+
+		// OnTutorialCompleted is raised once; later calls return early until a restart.
+		if (IsDone ()) {
+			_finished = true;
+			if (OnTutorialCompleted != null) {
+				OnTutorialCompleted.Invoke ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every step, marks them all unfinished and shows the first step again.
+	/// </summary>
+	public void RestartTutorial () {
 		if (_steps == null || _steps.Length == 0) {
 			return;
 		}
 
 		for (int i = 0; i < _steps.Length; i++) {
-			TutorialStep step = _steps[i];
-			// Several steps may share an ID; all unfinished steps with it complete, in array
-			// order.
-			if (step != null && !step.IsCompleted && step.ID.Equals (id)) {
-				step.Complete ();
-			}
-		}
-
-		// Once every step is complete, each further call raises OnTutorialCompleted again.
-		if (IsDone () && OnTutorialCompleted != null) {
-			OnTutorialCompleted.Invoke ();
-		}
+			if (_steps[i] != null) {
+				_steps[i].ResetStep ();
+			}
+		}
+
+		_max = _steps.Length;
+		_index = 0;
+		_finished = false;
+		SetCurrentStep ();
 	}
 
 	private void Awake () {
@@ -44,23 +88,8 @@
 			return;
 		}
 
-		// Only the first step is enabled here, since _index starts at 0.
-		SetCurrentStep ();
-
-		for (int i = 0; i < _steps.Length; i++) {
-			TutorialStep step = _steps[i];
-			// nextIndex 0 means no successor. With 3 steps, step 0 links to 1 and step 1 to 2,
-			// while step 2 stays unlinked.
-			int nextIndex = 0;
-			if (i < _steps.Length - 1) {
-				nextIndex = i + 1;
-			}
-
-			if (nextIndex != 0) {
-				TutorialStep nextStep = _steps[nextIndex];
-				step.Init (nextStep);
-			}
-		}
+		// Every step starts hidden and unfinished; only the first step is shown.
+		RestartTutorial ();
 	}
 
 	private void SetCurrentStep () {
@@ -68,6 +97,13 @@
 		if (_currentStep != null) {
 			_currentStep.Enable ();
 		}
+	}
+
+	private void AdvanceStep () {
+		// Past the last step the index stays on it; Enable ignores a completed step.
+		_index++;
+		KeepInBounds ();
+		SetCurrentStep ();
 	}
 
 	private bool IsDone () {
@@ -114,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// A completed step is never shown again.
+		/// A completed step is not shown again until the tutorial is restarted.
 		/// </summary>
 		public void Enable () {
 			if (IsCompleted) {
@@ -148,13 +184,29 @@
 			}
 
 			if (_nextStep != null) {
-				// The next step is enabled before this one is flagged complete, so OnComplete
-				// listeners still see IsCompleted as false.
+				// Only set when a step is linked through Init; the tutorial itself shows the
+				// next step once Complete returns.
 				_nextStep.Enable ();
 			}
 
+			// Flagged last, so OnComplete listeners still see IsCompleted as false.
 			IsCompleted = true;
 		}
 
+		/// <summary>
+		/// Hides the step's objects and marks it unfinished, so the tutorial can run it again.
+		/// </summary>
+		public void ResetStep () {
+			if (EnableList != null && EnableList.Length > 0) {
+				for (int i = 0; i < EnableList.Length; i++) {
+					if (EnableList[i] != null) {
+						EnableList[i].SetActive (false);
+					}
+				}
+			}
+
+			IsCompleted = false;
+		}
+
 	}
 }
